The tests for arcs drawn in a rectangle only ever ask for the direction that is not clockwise, always from angle zero to a quarter turn. A clockwise arc that runs the wrong way round would pass unnoticed. The check that a following line begins at the arc's end is also too weak: a line begun at the arc's start would satisfy it too. We want both directions covered, including the same arc travelled in reverse, and a line check that tells the two ends apart. Failures should say which part of the drawing is wrong. Keep the existing pixel checks.

Both arc tests draw in the rectangle at 10, 10 with sides of 40, from angle 0 to half of pi, and both pass `false` as the last argument. That flag is the one that decides which of two very different curves comes out, so half of what `AddArc` offers on a rectangle goes unexercised here. An implementation that ignored the flag altogether would satisfy every assertion in the two tests.

The geometry makes the other direction easy to pin. The circle has its centre at 30, 30 and a radius of 20, and the line width of 4 means the stroke covers radii from 18 to 22. Not clockwise, the arc goes from the right through the lower right to the bottom, so pixel 44, 44 is red and pixel 30, 10 is empty, which is what the present assertions say. Clockwise between the same angles has to take the remaining three quarters, so 44, 44 becomes empty while the top at 30, 10 and the left at 10, 30 become red.

The direction test becomes a theory whose cases give the start, the end, the flag and whether the lower right is expected to be stroked. One boolean for the expectation is enough, because the top and the left always belong to the opposite three quarters. I add the left as a third sample point so that a clockwise arc which stops after a quarter or a half is caught as well.

I also want the two cases with the angles swapped. From a quarter turn to zero clockwise is the short arc travelled backwards, and it should cover the lower right just as 0 to a quarter not clockwise does. From a quarter turn to zero not clockwise is the long way round. These matter because the end angle is smaller than the start, which is where a sweep computed by plain subtraction gets its sign or its wrap wrong. With only 0 to a quarter turn, such a mistake can hide.

The line test has a subtler weakness. Its line goes to 30, 58, and the only positive check is that pixel 30, 55 is red. Suppose the line started at the arc's beginning, 50, 30, instead of its end, 30, 50. That slanted line reaches an x of roughly 32 at that height, and being 4 wide it still covers pixel 30, 55. The other check, that 15, 27 is empty, holds too, because the slanted line never goes near the left side. So the test named for starting where the arc ends accepts a line that starts at the wrong end.

A pixel inside the circle separates the two. The slanted line from 50, 30 to 30, 58 passes about 16.3 from the centre at its closest, which is inside the stroke's inner radius of 18. Pixel 42, 39 sits about 15.7 from the centre, so it is clear of the arc itself but within the slanted line's width. With a correct line straight down from 30, 50 it stays empty, and with the wrong one it is painted. I keep 30, 55 and 15, 27 as they are and add this one beside them.

Running the line test in both directions is worthwhile because a clockwise arc could plausibly be built by drawing the opposite sweep and leaving the current point at the wrong end. The picture of the arc alone would look right in that case, and only the following line would betray it. Both directions end at the bottom here, so the same three line pixels apply. I also check the lower right and the left there, so that the case also proves which way the arc went before the line was joined on.

With a theory and several sample points, a bare comparison of colour numbers makes a poor failure message. A small helper takes the pixel, whether stroke is expected and a name for the place, and says whether that place was wrongly stroked or wrongly left empty, together with the colour found. It keeps the same strictness as the present checks: exact red where stroke is wanted, zero alpha where it is not. A constant for the quarter turn replaces the repeated cast of half of pi, and multiplying it by 0 or 1 gives exactly the angles in use today.

An alternative would be to compare against an arc drawn about a centre, as the test's name hints. I prefer fixed pixels: if both forms shared a fault they would agree with each other and the test would stay green. I also keep the sample points away from the arc's two ends, at the right and the bottom, where caps and smoothing would make the result fragile.

What remains to be checked is whether the drawing code already honours the flag in every one of these combinations; it probably does, since the parameter is there to be passed. If a new case fails, that is a fault in the arc code rather than a reason to soften the expectation. The original not clockwise inputs keep their values and their pixel checks, so nothing the tests guard today is given up.

@@ -8,6 +8,18 @@
 {
     public class CoreGraphicsDrawingTests
     {
+        private const float QuarterTurn = (float)(System.Math.PI / 2);
+
+        // Expects the pixel to be wholly red where it is stroked and wholly transparent where it is not.
+        private static void AssertStroke(Bitmap bitmap, int x, int y, bool stroked, string place)
+        {
+            var pixel = bitmap.GetPixel(x, y);
+            if (stroked)
+                Assert.True(pixel.ToArgb() == Color.Red.ToArgb(), place + " should be stroked: " + pixel);
+            else
+                Assert.True(pixel.A == 0, place + " should be empty: " + pixel);
+        }
+
         private static CGBitmapContext NewContext()
         {
             using (var colorSpace = CGColorSpace.CreateDeviceRGB())
@@ -55,37 +67,53 @@
             }
         }
 
-        [Fact]
-        public void ArcInARectangleRunsTheSameWayAsAnArcAboutItsCentre()
+        [Theory]
+        [InlineData(0, 1, false, true)]
+        [InlineData(0, 1, true, false)]
+        [InlineData(1, 0, true, true)]
+        [InlineData(1, 0, false, false)]
+        public void ArcInARectangleRunsTheSameWayAsAnArcAboutItsCentre(int startQuarter, int endQuarter, bool clockwise, bool overLowerRight)
         {
             using (var context = NewContext())
             {
                 context.SetStrokeColor(1f, 0f, 0f, 1f);
                 context.SetLineWidth(4);
-                context.AddArc(new CGRect(10, 10, 40, 40), 0, (float)(System.Math.PI / 2), false);
+                context.AddArc(new CGRect(10, 10, 40, 40), startQuarter * QuarterTurn, endQuarter * QuarterTurn, clockwise);
                 context.StrokePath();
 
-                // Not clockwise, as about a centre, runs from the right through the lower right to the bottom.
+                // From zero to a quarter turn, not clockwise, as about a centre, runs from the right
+                // through the lower right to the bottom. Clockwise takes the other three quarters,
+                // over the top and the left. Swapping the angles as well as the direction gives the
+                // same curve, travelled in reverse.
                 var bitmap = (Bitmap)context.ToImage().Image;
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(44, 44).ToArgb());
-                Assert.Equal(0, bitmap.GetPixel(30, 10).A);
+                AssertStroke(bitmap, 44, 44, overLowerRight, "lower right of the arc");
+                AssertStroke(bitmap, 30, 10, !overLowerRight, "top of the arc");
+                AssertStroke(bitmap, 10, 30, !overLowerRight, "left of the arc");
             }
         }
 
-        [Fact]
-        public void LineAfterAnArcInARectangleStartsWhereTheArcEnds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineAfterAnArcInARectangleStartsWhereTheArcEnds(bool clockwise)
         {
             using (var context = NewContext())
             {
                 context.SetStrokeColor(1f, 0f, 0f, 1f);
                 context.SetLineWidth(4);
-                context.AddArc(new CGRect(10, 10, 40, 40), 0, (float)(System.Math.PI / 2), false);
+                context.AddArc(new CGRect(10, 10, 40, 40), 0, QuarterTurn, clockwise);
                 context.AddLineToPoint(30, 58);
                 context.StrokePath();
 
+                // Both directions end at the bottom, so the line runs straight down from there.
                 var bitmap = (Bitmap)context.ToImage().Image;
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 55).ToArgb());
-                Assert.Equal(0, bitmap.GetPixel(15, 27).A);
+                AssertStroke(bitmap, 44, 44, !clockwise, "lower right of the arc");
+                AssertStroke(bitmap, 10, 30, clockwise, "left of the arc");
+                AssertStroke(bitmap, 30, 55, true, "line below the arc");
+                AssertStroke(bitmap, 15, 27, false, "inside of the circle at the left");
+
+                // A line from the arc's start, at the right, would cut across the circle here.
+                AssertStroke(bitmap, 42, 39, false, "inside of the circle at the lower right");
             }
         }
 
